Asking an orbit item for its cartesian points converts every X/Y sample pair again on each call, even when neither the item nor its sensor orientations have changed. Code that asks repeatedly, such as a redraw, pays the full conversion each time, and the cost grows with the point count.

Repeated requests on an unchanged orbit should no longer repeat that work. A changed sensor orientation, or newly assigned configuration, must still give freshly calculated points. The cases that return null today stay as they are. Repeat calls may now return the same array, so callers must treat it as read-only.

GetCalculatedPoints is the one member here that does work proportional to the size of the measurement. Once the configuration and both waveforms are present and the point counts agree, it reads the two sensor orientations and passes both amplitude arrays to LantariaMath.CalculateToCartesian. Nothing remembers the outcome, so the second call on the same item costs as much as the first.

The inputs rarely move between calls. The measured values belong to two waveform items that are set when the orbit is built or deserialized, and the orientations come from the configuration entity. A view that redraws, or several consumers that each ask for the points of the same orbit, therefore most likely request an identical result. The conversion itself lives in LantariaMath, so what I can improve from this class is how often it runs.

I want to keep the last result on the item and hand it out again while it still applies. The delicate part is deciding when it applies. Remembering only which configuration object was used is not enough: the present code reads XSensorOrientation and YSensorOrientation anew on every call, so an entity whose orientation is altered in place affects the next call today. Keying on the entity reference would silently lose that. I therefore keep reading both orientations each time and compare them by value with the pair the stored points were calculated for.

Tuple.Create suits that comparison. It infers the orientation type, compares both components through Equals, and keeps the order, so swapping the X and Y orientations counts as a change. The price is a tiny allocation per call, which does not depend on the number of points. If the orientation type turns out to be a mutable reference type without value equality, an in-place change inside it would go unnoticed; it is probably a plain value, but that has to be checked.

Take an orbit with 1024 points per waveform and orientations 45 and 135, asked three times. Under the present lines all 1024 pairs go through CalculateToCartesian three times, 3072 pair conversions in total. With the stored result the first call converts 1024 pairs and the other two return the same array without converting any. If the Y orientation then becomes 130 on the same entity, the pair (45, 130) no longer equals (45, 135), so the fourth call converts again and replaces what was stored.

Assigning a configuration needs its own handling. SetConfiguration also passes XWaveform and YWaveform on to the waveform items, and I do not want to assume that this leaves their amplitude values untouched when the orientations happen to be equal. Dropping the stored points at the end of that method covers this case, and it also covers a configuration of another type, which clears the field. After such a clearing GetCalculatedPoints returns null as it does now, because the null checks still come first, and the old array is no longer held by the item.

Concurrent readers deserve some care, since today's method writes no state at all. Two separate fields, one for the orientations and one for the array, could be observed half updated and pair new orientations with old points. I put both into one small immutable object and publish it through a single volatile reference. Two threads that arrive together may both calculate, which wastes one run but gives each a consistent answer. I see no reason for a lock.

The visible consequence is that repeat calls return the same array instance. Copying it on the way out would keep callers apart, but it would bring back an allocation and a pass over all points on every call, and would make the first call dearer than it is now. I prefer to share the array and say in the method's documentation that it must not be modified. Any caller that scales or shifts the points in place has to be looked for before this goes in. The same reasoning rests on the amplitude values staying fixed after construction, which is probably so but belongs in that check.

There is a memory cost as well: an item that has been asked for its points holds on to them for as long as it lives or until its configuration is assigned. Items that are never asked hold only a null reference. The new field carries ProtoIgnore like the configuration beside it, so the serialized form keeps its two waveform members. The file readers that build orbit items from an entity and two waveforms go on doing so unchanged.

Tests should pin down that two calls on an untouched item return the same reference, and that changing either orientation on the entity yields points equal to a direct CalculateToCartesian run. They should also show that assigning a configuration forces a new calculation even when the orientations match, and that a missing configuration or differing point counts still give null.

@@ -44,6 +44,12 @@
         /// </summary>
         [ProtoIgnore]
         private IDmsUnfilteredOrbitDataEntity _configuration;
+
+        /// <summary>
+        /// Not serialized; the last result of GetCalculatedPoints, or null when there is none.
+        /// </summary>
+        [ProtoIgnore]
+        private volatile CalculatedOrbitPoints _calculatedPoints;
         #endregion
 
         #region Properties
@@ -161,7 +167,7 @@
         public IOrbitDataEntity Configuration
         {
             // Goes through the overridden members so setting an entity also pushes the waveform
-            // configurations.
+            // configurations and drops the points calculated before.
             get { return GetConfiguration<IOrbitDataEntity>(); }
             set { SetConfiguration<IOrbitDataEntity>(value); }
         }
@@ -302,6 +308,10 @@
         /// and <see cref="XSAxis.Y"/> sensor measured <see cref="ILantariaOrbitDataItem.YMeasuredValues"/>
         /// at <c>index 1</c>.
         /// </returns>
+        /// <remarks>
+        /// The same array is returned until a sensor orientation changes or a configuration is set,
+        /// so callers must not modify it.
+        /// </remarks>
         public LantariaCartesianValue[] GetCalculatedPoints()
         {
             // Equal point counts are required so each X value pairs with the Y value of the same
@@ -313,9 +323,19 @@
                 var xSensorOrientation = _configuration.XSensorOrientation;
                 var ySensorOrientation = _configuration.YSensorOrientation;
 
-                return LantariaMath.CalculateToCartesian(
-                    _xWaveformDataItem.AmplitudeValues, xSensorOrientation,
-                    _yWaveformDataItem.AmplitudeValues, ySensorOrientation);
+                // The orientations are compared by value on every call, because the entity may be
+                // changed in place.
+                var orientations = Tuple.Create(xSensorOrientation, ySensorOrientation);
+                var calculatedPoints = _calculatedPoints;
+                if (calculatedPoints == null || !calculatedPoints.IsValidFor(orientations))
+                {
+                    calculatedPoints = new CalculatedOrbitPoints(orientations, LantariaMath.CalculateToCartesian(
+                        _xWaveformDataItem.AmplitudeValues, xSensorOrientation,
+                        _yWaveformDataItem.AmplitudeValues, ySensorOrientation));
+                    _calculatedPoints = calculatedPoints;
+                }
+
+                return calculatedPoints.Points;
             }
 
             return null;
@@ -337,6 +357,35 @@
                 _xWaveformDataItem.Configuration = _configuration.XWaveform;
                 _yWaveformDataItem.Configuration = _configuration.YWaveform;
             }
+
+            // Dropped last, after the waveforms have received their configurations.
+            _calculatedPoints = null;
+        }
+
+        /// <summary>
+        /// Cartesian points together with the sensor orientations they were calculated for.
+        /// Immutable, so concurrent readers always see a matching pair.
+        /// </summary>
+        private sealed class CalculatedOrbitPoints
+        {
+            private readonly object _orientations;
+            private readonly LantariaCartesianValue[] _points;
+
+            public CalculatedOrbitPoints(object orientations, LantariaCartesianValue[] points)
+            {
+                _orientations = orientations;
+                _points = points;
+            }
+
+            public LantariaCartesianValue[] Points
+            {
+                get { return _points; }
+            }
+
+            public bool IsValidFor(object orientations)
+            {
+                return _orientations.Equals(orientations);
+            }
         }
     }
 }
